Looking up a parameter at the exact moment a sample was recorded can give the wrong sample. Times are stored as float but requested as double, so a stepwise lookup at 0.1 returns the value before the sample added at 0.1, and a window starting at 0.7 misses the sample added at 0.7. Samples sharing one time are also handled inconsistently at that time. A sample should be found at its own moment and belong to the window that starts there, however narrow. Among equal times, value lookups should use the last and window lookups the first.

The cause sits in a mismatch of types. Registration.Time is a float, and its comment already says that doubles passed to DataLoader.Add keep only about seven significant digits. The lookups, however, take a double and compare it directly with the stored float. In such a comparison the float is widened, so the rounding that happened on storage becomes visible, and two numbers that mean the same moment are no longer equal.

The rounding goes either way, and each direction hurts a different lookup. 0.1 is stored as roughly 0.1000000015, slightly above the double. 0.7 is stored as roughly 0.699999988, slightly below it. Whole numbers and fractions such as 0.5 are exact in both types, so data on those times hides the problem completely.

Take samples at 0, 0.1 and 0.2 with values 1, 2 and 3. ValueIndexOf(0.1) now sets lo to 0 and hi to 2, tries mid 1, finds 0.1000000015 <= 0.1 false, moves hi to 1 and returns 0. Stepwise GetValue then answers 1, although a sample with value 2 was added at exactly that moment. With the requested time cast to float first, both sides are the same float, two samples count as not later than the moment, the index is 1 and the value is 2.

The window lookup fails on the other side. With samples added at 0.6, 0.7 and 0.8, IndexIn(0.7, 0.1) gets index 1 from ValueIndexOf, sees that its time is below 0.7 and steps on to index 2. The sample there is at about 0.8000000119, not below the end of the window, so the result is -1. Under the new rule the start rounds to the stored 0.7, the end rounds to the stored 0.8, and the answer is index 1. Parameter.IsRegistredTime relies on HasValueIn, so this decides whether a moment counts as registered at all.

Repeated times are the second half of the same question, namely what happens when the requested moment equals a stored one. ValueIndexOf promises the last sample not later than the moment, yet its early return for time <= _Values[0].Time gives 0 even when several samples share the first time. For times 0, 0, 1 a request at 0 returns index 0, while a request just after 0 returns index 1. IndexIn has the reverse trouble: for times 0, 1, 1, 2 and a window starting at 1 it inherits the last of the equal samples, index 2, where the first one, index 1, is what it describes.

I could patch each symptom separately, with a walk backwards over equal times in IndexIn and a walk forwards in ValueIndexOf. That makes long runs of equal times linear and leaves two slightly different notions of position. One binary search that counts samples below a moment, or below and at it, answers both: the last sample at or before is that inclusive count minus one, and the first sample at or after is the exclusive count itself. The logarithmic cost stays.

Another option is to make Time a double. That would remove most of the rounding, but Registration is public, its constructor and Deconstruct expose floats, and ParametersContainer already casts times to float before building samples, so the loss would still happen there. A tolerance is worse still: any fixed epsilon is too wide for early times or too narrow for late ones, because float spacing grows with the magnitude. Casting the request reproduces precisely the rounding the sample went through.

GetValue needs care because it interpolates. Casting the moment for the whole formula would make interpolation step by the float spacing at late times, so I keep the double in the fraction. Only the test that decides whether the moment is the sample's own uses the cast, and then the sample's value comes back exactly. The division stays safe: past that test the rounded moment lies strictly above r0.Time, and the following sample lies strictly above the rounded moment because the index is the last one not later than it. Samples (1, 10) and (2, 20) at 1.25 still give 12.5.

Rounding both ends of a window raises one problem of its own. Around 5000 seconds neighbouring floats are about 0.0005 apart, so a window from 5000 of width 0.0001 has both ends rounded to 5000 and would be empty, although today it finds a sample stored at 5000. I therefore let a window with positive dt always cover its rounded start. The price is that adjacent windows narrower than the float spacing can report the same sample more than once. I accept that, since each of those starts is the same moment at the stored precision, and losing the sample is worse.

For ordinary widths the half-open shape holds and merely falls on the right boundary: the sample added at 0.7 moves out of [0.6, 0.7), which can claim it today because the stored time is slightly low, and into [0.7, 0.8). A zero or negative dt still gives -1, because the rounded end cannot exceed the rounded start and the extra rule asks for a positive width. An empty sequence still gives -1 from both lookups, and a moment before the first sample still gives index 0 from ValueIndexOf.

A NaN request also keeps its outcome. Every comparison with it is false, so the count is zero, ValueIndexOf returns 0 for a non-empty sequence and IndexIn returns -1, as happens now. The comments should state the rule beside the float field and in the overview, otherwise the next direct comparison with a double brings the mismatch back.

Tests should use times that are not exact in binary, 0.1 and 0.7 in particular, since both rounding directions matter. They should pin the stepwise value and the exact interpolated value at a sample's moment, membership in the windows before and after 0.7, equal times at the start and in the middle, the narrow window at 5000, and dt of zero. A check at 1.25 between whole seconds guards ordinary interpolation.

@@ -3,7 +3,8 @@
  * search for the last sample at or before a moment, the value at a moment (stepwise or linearly
  * interpolated) and the first sample in a half-open window. DataLoader gathers samples within
  * 0..MaxSeconds and on Dispose hands its callback a time-sorted copy. The lookups never sort, so
- * they rely on that order.
+ * they rely on that order. They round a requested moment to float, the precision of the stored
+ * times, before comparing, so a sample is found at the very moment it was added with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both fields are float, so doubles passed to DataLoader.Add keep only about seven
-        /// significant digits.
+        /// significant digits: 0.1 is stored slightly above 0.1, and 0.7 slightly below 0.7. Cast a
+        /// moment to float before comparing it with Time.
         /// </summary>
         public readonly float Time;
         public readonly float Value;
@@ -65,15 +67,23 @@
         public int ValueIndexOf(double time)
         {
             if (_Values.Count == 0) return -1;
-            int lo = 0, hi = _Values.Count - 1;
-            if (time <= _Values[0].Time) return 0;
-            if (time >= _Values[hi].Time) return hi;
-            // Keeps Time[lo] <= time < Time[hi]; for times 0,1,2,3 and time 1.5, mid 1 moves lo to
-            // 1, mid 2 moves hi to 2, and 1 is returned.
-            while (hi - lo > 1)
+            // For times 0,1,1,2 and time 1 three samples are counted and 2, the last of the equal
+            // ones, is returned.
+            var count = CountUpTo((float)time, true);
+            return count > 0 ? count - 1 : 0;
+        }
+
+        /// <summary>Число отсчётов с временем меньше заданного, а при inclusive - не больше заданного</summary>
+        private int CountUpTo(float time, bool inclusive)
+        {
+            int lo = 0, hi = _Values.Count;
+            // Samples before lo are all counted and samples from hi on are not; for times 0,1,2,3
+            // and time 1.5, mid 2 moves hi to 2, mid 1 moves lo to 2, and 2 is returned.
+            while (lo < hi)
             {
                 var mid = (lo + hi) / 2;
-                if (_Values[mid].Time <= time) lo = mid; else hi = mid;
+                var t = _Values[mid].Time;
+                if (t < time || inclusive && t == time) lo = mid + 1; else hi = mid;
             }
             return lo;
         }
@@ -84,25 +94,30 @@
             if (_Values.Count == 0) return double.NaN;
             var i = ValueIndexOf(time);
             var r0 = _Values[i];
-            if (!interpolate || time <= r0.Time || i == _Values.Count - 1) return r0.Value;
+            // A moment that rounds to the sample's own time gets exactly that sample's value.
+            if (!interpolate || (float)time <= r0.Time || i == _Values.Count - 1) return r0.Value;
             var r1 = _Values[i + 1];
             // For samples (1, 10) and (2, 20) at time 1.25 this gives 10 + 10 * 0.25 / 1 = 12.5;
-            // the interval is never zero-width because r1.Time is above time.
+            // the interval is never zero-width because the rounded time is above r0.Time and below
+            // r1.Time. The fraction itself uses the unrounded time.
             return r0.Value + (r1.Value - r0.Value) * (time - r0.Time) / (r1.Time - r0.Time);
         }
 
         /// <summary>Есть ли отсчёт в интервале [t, t + dt)</summary>
         internal bool HasValueIn(double t, double dt) => IndexIn(t, dt) >= 0;
 
-        /// <summary>Индекс первого отсчёта в интервале [t, t + dt) или -1</summary>
+        /// <summary>Индекс первого отсчёта в интервале [t, t + dt) или -1; границы округляются до float</summary>
         internal int IndexIn(double t, double dt)
         {
-            if (_Values.Count == 0) return -1;
-            var i = ValueIndexOf(t);
-            if (_Values[i].Time < t) i++;
+            float start = (float)t, end = (float)(t + dt);
+            var i = CountUpTo(start, false);
+            if (i == _Values.Count) return -1;
+            var time = _Values[i].Time;
             // For times 0,1,2 with t 0.5, dt 1 gives index 1 and dt 0.4 gives -1, as does any dt
-            // <= 0.
-            return i < _Values.Count && _Values[i].Time < t + dt ? i : -1;
+            // <= 0. A sample added at 0.7 belongs to [0.7, 0.8) and not to [0.6, 0.7).
+            // A positive dt below the float spacing leaves end equal to start; such a window still
+            // covers its start.
+            return time < end || dt > 0 && time == start ? i : -1;
         }
 
         internal void Set(List<Registration> values) => _Values = values;
